The server window keeps its start/stop buttons and status text in step with the server by hand, in several places. The start handler sets the buttons one way, the stop handler sets them the opposite way, and the stop button's initial disabled state is a separate literal. Nothing ties these to whether a server is actually running, so a future handler could easily leave them out of step. The path check also tests for an empty path twice. The wanted outcome is that the buttons always follow from whether a server runs, set in one place. Behaviour and texts must stay exactly as they are.

The window has one piece of real state for the server, the `service` field. The header comment already states the invariant: it is non-null only while a server runs. The buttons do not follow from that field, though. They are set by hand in three places. The `stopButton` initializer carries `Enabled = false` for the state before any start. `StartServer` writes `startButton.Enabled = false; stopButton.Enabled = true;`, and `StopServer` writes the mirror image. Each of those handlers also sets `statusLabel.Text` just before touching the buttons. The status line and the button pair always change together, but the code spells that out separately every time.

The weakness is that the button state is a copy of `service != null`, kept in sync by convention. Two handlers write it today, and anything that later changes `service`, such as a restart or a reaction to a failed start, has to remember both buttons and the right polarity. The stop path also depends on ordering: `service = null` comes first, then the buttons. That order only matters implicitly.

I want a single private method that takes the status text, assigns it to `statusLabel`, and then sets `startButton.Enabled = service == null` and `stopButton.Enabled = service != null`. Every place that reports a state change calls it. The button pair then becomes a pure function of the field the header comment already treats as the source of truth. I'll call it `ShowState` and give it a short summary comment saying which button depends on what.

I considered a `SetRunning(bool running, string status)` signature, which the current handlers suggest because each effectively passes a constant true or false. That would keep the duplication in another form. Every caller would still have to pass a flag that agrees with `service`, and nothing would stop a mismatch. Reading `service` directly removes the flag and the chance of disagreement. The only cost is that callers must assign `service` before calling. `StartServer` already assigns it near the top, and `StopServer` clears it just before the status update, so both orders already fit. I'll extend the comment on the clearing line to say it must come before the call, and add a short doc comment on the field saying the method reads it.

The initial state needs care. If I drop `Enabled = false` from the `stopButton` initializer, the constructor has to establish the state itself. A call with `string.Empty` near the end, just before `refreshTimer.Start()`, leaves the label empty as it is now, because a label's text starts empty. With `service` still null it enables start and disables stop, which matches today's first frame. A constructor test would see the same `Enabled` values and the same empty status.

The invalid-path branch is the subtle one. Today it only writes the status text, and its comment says the buttons and the service stay as they were. With the new method, that branch also reassigns the buttons, but from an unchanged `service`, so they get the values they already have. The branch is only reachable through the start button's click. A disabled button does not raise Click, so `service` is null whenever this branch runs, and the method enables start and disables stop, exactly as before. I'll reword the comment so it says the service is untouched and the buttons therefore stay as they were, instead of implying they are never touched.

The same branch tests `path.Length == 0` twice: once in the `if` condition and again inside the ternary that picks the message. I'll compute the message once, as a chained conditional. An empty path gives the "Укажите файл конфигурации сервера" text, a path that does not exist gives the `$"Файл {path} не найден"` text, and a valid path gives null. A non-null result is passed to the new method before returning. This keeps the order of checks and the message texts, and `File.Exists` is still only consulted for a non-empty path.

With the current code, an empty text box leaves `path` as "" after `Trim`. The condition is true, the ternary re-tests the length, and the label shows the first message while the buttons are untouched. After the change, the chained conditional produces the same message, the method writes it, and the buttons are reassigned to start-enabled, stop-disabled, which they already were.

For a box holding "  cfg.xml " where no such file exists, `path` becomes "cfg.xml". Today the label reads "Файл cfg.xml не найден". After the change, the same string comes out of the second arm. For an existing file, the new code builds the `Service`, reads `logFile` and starts the thread exactly as before. The method then shows "Запуск сервера: см. журнал", and because `service` is now set, start becomes disabled and stop enabled, the same values the two literal assignments produced.

`StopServer` keeps its early return for a null service, its call to `service.StopServer()`, its clearing of the field and its final `RefreshLog()`. Only the three status and button lines shrink to one call showing "Сервер остановлен". The closing handler still routes through `StopServer`, so closing with a running server updates the controls as it does now, and closing without one still returns at once. If the `Service` constructor throws, the exception still escapes before any UI change, as today.

I'll also extend the header comment with a sentence saying the buttons are derived from `service` rather than tracked. The paragraph already describes the shared state, and a reader should learn there that no separate button state exists. Nothing outside this class sees the new method or the field comments. The program's entry point only constructs and runs the form, and the tests construct it too, so nothing external is affected.

A test should pin down the button pair in each reachable state. After construction, start is enabled, stop is disabled and the status is empty. Clicking start with an empty path or a missing file leaves that pair unchanged and shows the matching message. After a successful start the pair flips, and after stop it flips back with "Сервер остановлен". The missing-file case is worth asserting with padded input, so the trimmed path appears in the message.

@@ -3,7 +3,8 @@
  * builds a Service and runs it on a background thread, and StopServer stops it and releases it. A
  * one-second timer re-reads the log file whose path was taken from the configuration at start. The
  * fields service and logFile are the state these handlers share: service is non-null only while a
- * server runs, and logFile stays set after a stop.
+ * server runs, and logFile stays set after a stop. The buttons are not tracked separately: ShowState
+ * enables them from service alone, so every handler that changes the status goes through it.
  */
 using ServerLogicCP;
 
@@ -16,7 +17,7 @@
     {
         private readonly TextBox pathBox = new TextBox { Name = "pathBox", Dock = DockStyle.Fill };
         private readonly Button startButton = new Button { Name = "startButton", Text = "Запустить", AutoSize = true };
-        private readonly Button stopButton = new Button { Name = "stopButton", Text = "Остановить", AutoSize = true, Enabled = false };
+        private readonly Button stopButton = new Button { Name = "stopButton", Text = "Остановить", AutoSize = true };
         private readonly Label statusLabel = new Label { Name = "statusLabel", Dock = DockStyle.Top, AutoSize = true };
         private readonly TextBox logBox = new TextBox { Name = "logBox", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         /// <summary>
@@ -24,6 +25,10 @@
         /// RefreshLog returns while logFile is null.
         /// </summary>
         private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// The running server, or null when none runs. ShowState reads it to decide which button is
+        /// enabled, so it is always assigned before ShowState is called.
+        /// </summary>
         private Service service;
         private string logFile;
 
@@ -53,17 +58,22 @@
             // Closing the window also stops a running server. This is harmless when none runs,
             // because StopServer returns at once for a null service.
             FormClosing += (s, e) => StopServer();
+            // No server runs yet, so this enables only the start button and leaves the status empty.
+            ShowState(string.Empty);
             refreshTimer.Start();
         }
 
         private void StartServer()
         {
             var path = pathBox.Text.Trim();
-            // An empty or missing path only changes the status text; the buttons and the service
-            // stay as they were.
-            if (path.Length == 0 || !File.Exists(path))
+            // An empty or missing path only changes the status text; the service stays as it was,
+            // so ShowState leaves the buttons as they were too.
+            var problem = path.Length == 0 ? "Укажите файл конфигурации сервера"
+                : !File.Exists(path) ? $"Файл {path} не найден"
+                : null;
+            if (problem != null)
             {
-                statusLabel.Text = path.Length == 0 ? "Укажите файл конфигурации сервера" : $"Файл {path} не найден";
+                ShowState(problem);
                 return;
             }
             service = new Service(path);
@@ -73,9 +83,7 @@
             // A background thread keeps the window responsive and does not hold the process open
             // once the window has closed.
             new Thread(() => service.StartServer(false)) { IsBackground = true }.Start();
-            statusLabel.Text = "Запуск сервера: см. журнал";
-            startButton.Enabled = false;
-            stopButton.Enabled = true;
+            ShowState("Запуск сервера: см. журнал");
         }
 
         private void StopServer()
@@ -85,14 +93,24 @@
                 return;
             }
             service.StopServer();
-            // Clearing the field makes any later stop, such as the one on closing, do nothing.
+            // Clearing the field makes any later stop, such as the one on closing, do nothing, and
+            // it must come before ShowState so the start button is enabled again.
             service = null;
-            statusLabel.Text = "Сервер остановлен";
-            startButton.Enabled = true;
-            stopButton.Enabled = false;
+            ShowState("Сервер остановлен");
             // Reading the log at once shows what the server wrote while stopping, without waiting
             // for the next tick.
             RefreshLog();
+        }
+
+        /// <summary>
+        /// Shows the given status and enables the buttons from the running state: start only while
+        /// service is null, stop only while it is set.
+        /// </summary>
+        private void ShowState(string status)
+        {
+            statusLabel.Text = status;
+            startButton.Enabled = service == null;
+            stopButton.Enabled = service != null;
         }
 
         private void RefreshLog()
